In the warehouses form, text typed into the editors is lost without warning. Pressing New, double-clicking another row or closing the window throws away a half-entered or half-edited warehouse, and deleting any row empties the editors even when a different warehouse is being edited. The form should ask before New, a double click or closing discards unsaved values, and answering no should leave everything as it was. Deleting a row should refresh the list but keep unsaved work on another warehouse, or when the delete fails. With nothing unsaved, the form should behave as it does today.

The form has one set of editors, `txtName`, `txtDescription` and `checkIsActive`, and it uses `ID` to tell a new warehouse from a stored one. Several actions write to those editors without looking at what they hold. `BtnNew_Click` calls `ClearEditors` straight away, and `GridControlList_DoubleClick` overwrites `ID` and then all three editors as soon as it knows that the grid is not empty. Neither can tell a typed value from a loaded one, because the form never records what it last put there.

Delete is the least obvious case. Its last statement is an unconditional `Search()`, and `Search` binds the grid and then calls `ClearEditors`. The comment there says outright that any delete takes the form out of edit mode. The two steps are tied together, so the list cannot be refreshed without also wiping the editors. That wipe even happens when `deleted` is false, where nothing in the database has changed.

Here is a concrete case. Warehouse 5 is loaded with the name "A", and the user has changed the name to "B". A double click on row 7 currently sets `ID` to 7 and replaces "B" with the stored name of warehouse 7. With the new check, the user gets a question first. On No, the handler returns before `ID` is assigned, so `ID` is still 5 and `txtName` still holds "B". On Yes, the load goes ahead exactly as it does now.

The second case starts from the same state, but the user deletes row 7 instead. Today `Search` runs, `ID` becomes 0 and the name box is empty. If the user does not notice and types the name again, the next save is an insert, as the comment in `ClearEditors` explains, and not an update of warehouse 5. In the new version the list is rebound, while `ID` stays 5 and "B" stays in the box.

To detect unsaved work, I keep the three values that the editors held when they were last cleared or loaded, and I compare them with the present contents. The alternative is a flag set by change events on each editor. That flag would also be raised when the form itself fills the editors, so it would need suppressing in `ClearEditors` and in the double click. It would also stay raised after the user types something and then undoes it. A comparison has neither problem: changing "A" to "B" and back to "A" counts as no change.

I take the remembered values from the editors, not from the `Warehouse` record. If `RowDesc` is null in storage, the description editor probably reports an empty string, and comparing that with null would make an untouched record look modified. Reading the text back after assigning it compares like with like, whatever the editor does to the value. The remembering therefore has to come after the last assignment in both `ClearEditors` and the double click.

The constructor needs the same call after `InitializeComponent`. Without it, the remembered strings would be null until `Search` first runs from the Load event, and the form would regard its empty editors as edited. `frmMain` creates this form with the parameterless constructor and sets `Name` and `Text` in an initializer, and none of that is affected, because only the three editors are compared.

One method answers whether the editors may be overwritten. It returns true at once when nothing has changed, so the normal flow sees no extra dialog. Otherwise it asks through the same `lantanex.Show` call with Yes and No that the form already uses for its delete confirmation, and only Yes counts as consent. The wording depends on `ID`: with 0 it says that the new warehouse has not been saved, and with any other value it says that the changes to this warehouse have not been saved.

For closing, I override `OnFormClosing`, which needs no change to the designer part of the class. When the user says No, it sets `e.Cancel` and then still calls the base method, so any `FormClosing` subscriber is notified as usual and sees the cancelled state. I skip the question when `CloseReason` is `WindowsShutDown`, because a dialog in one form should not hold up the machine. In that one situation the typed values are still lost, and I accept that.

For delete, I split the binding of the grid into its own method, which `Search` calls before clearing the editors. `Search` is public, so its meaning has to stay the same: it still reloads the list and readies the form for a new warehouse, and it does not ask. A caller that invokes it directly gets what it gets today. Putting the question inside `Search` would be wrong anyway, since the Load event uses it too and a successful save depends on it to leave edit mode.

The delete handler then has to choose between the two. If there are unsaved changes and the removed row is not the record in the editors, only the list is rebound. If the delete succeeded and `id` equals `ID`, the edited record no longer exists, so keeping its values would invite an update of a missing row, and `Search` clears them. If the delete failed, the record is still stored, so unsaved edits to it are kept. A half-typed new warehouse is kept as well, because its `ID` of 0 should never match the key of a stored row.

When nothing is unsaved, delete still goes through `Search` and clears the editors, even if another warehouse is loaded but untouched. I could keep the loaded record there too, but nothing typed is at risk, and the present behaviour is a reasonable way back to a clean form. Leaving it alone keeps the difference limited to the cases where work would be lost.

Double-clicking the row that is already being edited also asks when there are changes. Answering Yes reloads the stored values, which gives the user a simple way to revert. The check sits after the empty-grid test, so a double click on an empty grid still does nothing and shows no dialog.

Tests should pin down that New, the double click and closing raise no question on untouched editors, and that No leaves `ID` and all three editors alone. They should also cover a record with a null description loaded and not touched, a value changed and changed back, and delete with unsaved edits for another row, for the same row and for a failed delete. The existing test data refers to `FrmStores` with `txtName` and `RowName`, and both names stay. It still has to be checked whether any test types a name and then presses New or closes the form, because it would now meet the question.

@@ -17,12 +17,22 @@
         private short ID;
 
         /// <summary>
+        /// What the editors held when they were last cleared or loaded. Any difference from these
+        /// three values is an unsaved change.
+        /// </summary>
+        private string rememberedName;
+        private string rememberedDescription;
+        private bool rememberedIsActive;
+
+        /// <summary>
         /// The designer-built controls must exist before the Load event runs Search, which binds
         /// the grid and resets the editors.
         /// </summary>
         public FrmStores()
         {
             InitializeComponent();
+            // Until Load runs Search, the untouched editors must not count as changed.
+            RememberEditors();
         }
 
         private void FrmStores_Load(object sender, EventArgs e)
@@ -38,15 +48,23 @@
         /// </summary>
         public void Search()
         {
+            BindList();
+            // This takes the form out of edit mode without asking, as a successful save needs. A
+            // refresh that must keep the typed values calls BindList alone.
+            ClearEditors();
+        }
+
+        /// <summary>
+        /// Fills the grid with every warehouse and leaves the editors and ID as they are.
+        /// </summary>
+        private void BindList()
+        {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 // The BLL list is produced and bound inside the using block, so it is in hand
                 // before the unit of work is disposed.
                 gridControlList.DataSource = new WarehouseBLL(unitOfWork).GetWarehouseByAllConditions("ShowAll", 0, "", null);
             }
-            // Every refresh ends here, so a successful save or any delete also takes the form out
-            // of edit mode.
-            ClearEditors();
         }
 
         private void ClearEditors()
@@ -57,12 +75,55 @@
             txtName.ResetText();
             txtDescription.ResetText();
             checkIsActive.Checked = true;
+            RememberEditors();
             txtName.Focus();
         }
 
+        /// <summary>
+        /// Takes the present contents of the editors as the state with nothing left to save.
+        /// </summary>
+        private void RememberEditors()
+        {
+            // The values are read back from the editors, not taken from the record, so a stored
+            // null that an editor shows as empty text does not count as a change.
+            rememberedName = txtName.Text;
+            rememberedDescription = txtDescription.Text;
+            rememberedIsActive = checkIsActive.Checked;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txtName.Text != rememberedName
+                || txtDescription.Text != rememberedDescription
+                || checkIsActive.Checked != rememberedIsActive;
+        }
+
+        /// <summary>
+        /// True when the editors may be overwritten: nothing is unsaved, or the user agrees to
+        /// lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            string message = ID == 0
+                ? "انبار جدید ذخیره نشده است. آیا از آن صرف نظر می‌کنید؟"
+                : "تغییرات این انبار ذخیره نشده است. آیا از آن صرف نظر می‌کنید؟";
+            return lantanex.Show(message, "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void BtnNew_Click(object sender, EventArgs e)
         {
-            ClearEditors();
+            if (ConfirmDiscard())
+                ClearEditors();
         }
 
         /// <summary>
@@ -73,6 +134,9 @@
             // With an empty grid there is no focused row to read, so nothing is loaded and ID
             // keeps its value.
             if (dgvList.RowCount == 0)
+                return;
+            // The question comes before ID changes, so a refusal leaves the current edit whole.
+            if (!ConfirmDiscard())
                 return;
             // The key comes from the RowID cell of the focused row. A value above 32767 makes
             // Convert.ToInt16 throw OverflowException.
@@ -85,6 +149,7 @@
                 txtName.Text = warehouse.RowName;
                 txtDescription.Text = warehouse.RowDesc;
                 checkIsActive.Checked = warehouse.IsActive;
+                RememberEditors();
             }
         }
 
@@ -130,9 +195,12 @@
             }
             if (!deleted)
                 lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-            // Search runs whether or not the delete succeeded, so the list reloads and the editors
-            // clear either way.
-            Search();
+            // The list reloads whether or not the delete succeeded. Unsaved values stay in the
+            // editors unless the record they belong to is the one just deleted.
+            if (HasUnsavedChanges() && !(deleted && id == ID))
+                BindList();
+            else
+                Search();
         }
     }
 }
